The boot tests leave several startup paths half-covered. The first-start test only checks the coin total after two wins, so it cannot tell whether the three stars come from the first win or the second. Nothing checks a skip pressed partway through the intro, or that the intro's own end cannot fire later and log a second screen hit. Nothing checks that an intro watched to its end counts as played on the next start. The later-start test stops checking sound once the splash is gone, and the second-start test never confirms what the first run stored.

The first test drives the intro skip and then runs a single `play.Checked` call. That call holds a win, a retry and a second win. Only then does it assert that `CoinRemaining` is 3. Its comment says the win "gives its three free stars once". The single assert cannot prove that. If the first win gave nothing and the retry's win gave three, the total would still be 3. If each win gave one and a half rounded oddly, the total could also come out right. I want to split the call at the retry. Then the coins can be read once after the first win and again after the second, and both reads must be 3. The commands stay the same and run in the same order; they only go into two `Checked` calls.

The intro-end test runs `frames 10`. It checks that `Intro_End` is logged and `Intro_Skip` is not, and that the Intro level is loaded. It never runs any further. A timer that keeps going after the intro closes would log `Intro_End` again, and this test would not notice. I mean to run ten more frames and then require that the first and last index of `Intro_End` in the collected log are the same. That is a cheap way to say "exactly once" without a counting helper. It uses only `string.IndexOf` and `LastIndexOf`. The existing exception check at the end then also covers those extra frames, because they go into the same `log`.

There is no case for a skip partway through. The two existing intro tests cover the extremes: a skip at once, and no tap at all for ten frames. The dangerous middle is a skip while the intro's own timer is still counting. Here the likely fault is that both the skip path and the end path fire. The result would be two level loads, or `Intro_End` arriving late after `Intro_Skip`. I will add a test that runs `frames 5` and then `click SkipBtn`. Five is below the ten frames the other test says the intro needs to finish, so the skip button should still be live. The test then asserts the same things the first test does: `Intro_Skip` is logged, the level type is Intro, the level is 1, and `Ninja` exists. It also asserts that `Intro_End` is absent. Then it runs ten more frames. `Intro_End` must still be absent, and `Intro_Skip` must appear only once.

Here is how the two paths differ for this input. Today nothing runs `frames 5` before the skip, so a bug where the timer later logs `Intro_End` would pass the whole suite. With the new case, the log after `frames 5`, `click SkipBtn`, `frames 10` must hold one `analytics: screen Intro_Skip` and no `Intro_End` at all.

The second-start test proves that `PlayedOnce` is stored. But it proves it only for the path where the intro was skipped, then a level was won and a repair made. An intro watched to its end goes through a different callback. That path could easily forget to store the flag, and then every later start would replay the intro. I want a sibling test. It runs `frames 10`, plays the same drag win the other tests use, and asserts three coins. Then it opens a second host on `play.PrefsFile`. The second opening must not mention `Intro` and must show `SplashAllalor`. After `frames 46`, the same count the existing second-start test uses, `CoinRemaining` must still read 3, so the win coins were written to the prefs file and not only held in memory. I am not asserting anything about the map layout there. The splash timing under a fresh `Host.Start` is only probably the same as under `Play`. I keep to what the existing second-start test already relies on.

I considered folding the intro-end persistence check into the existing intro-end test. I decided against it. That test is about what the first run shows. Starting a second host in the middle would mix two concerns, and a failure would not point at one cause. A separate test also keeps the name honest about what it pins down.

The later-start test checks that sound and music are off, and that the SwfCamera audio is muted, only while the splash is showing. Its comment notes that the prefs give both as 1 and yet the test expects both off. The later tap on `Chapter1` logs no sound line. That suggests the state survives, but it does not check `Game.AudioEnabled`, `Game.MusicEnabled` or the mute flag once `MainScreen` is up. The map screen is a likely place for the prefs to be re-read and the audio switched back on. So right after the `MainScreen` assert I repeat the three checks: both flags false and the camera audio muted. I change nothing about what the test already expects, and I leave its comment as it stands, since it is still true.

In the second-start test, the first run ends with a win, `click Meta` and `click RepairBtn`. The test then goes straight to the second host. The asserts on `Repairs_Dorm1` and `HappyPoint` come after the second host is up. If the first run failed to record the repair and the second host somehow produced it, the test could not tell. Before starting the second host, I will assert that the first run already has `Repairs_Dorm1` at 1 and `PlayedOnce` at 1. The value 1 for `PlayedOnce` matches how the later-start test passes it, as `PlayedOnce=1`. The later asserts then show that the same values survive a reload, which is what the test is really about.

Some edge cases need care. `PlayerPrefs` is static and is probably reset per `Play`. So reading it between the first run and `Host.Start` reflects the first run's writes, not the file. That is exactly what I want there. In the new persistence test, the coin assert after the second host reads what the second host loaded. `log.IndexOf` returns -1 when the text is missing. In the intro-end test `Intro_End` is already asserted present, so equal indexes mean one occurrence and not zero. In the mid-skip test I pair the `Intro_Skip` index check with a `Contains` for the same reason.

No caller outside the tests uses these methods. The existing test names and the `Play`, `Host` and `Game` calls stay as they are. Every new call except `log.IndexOf` and `log.LastIndexOf` is one the file already makes in the same form: `play.Run`, `play.Checked`, `Host.Start`, `second.Opening`, `second.Run`, `PlayerPrefs.GetInt` and the xUnit asserts. No new import is needed.

Taken together, the changes turn four loose checks into exact ones. They also add two paths the suite does not reach today: a skip that races the intro timer, and a restart after an intro watched to its end.

@@ -18,8 +18,10 @@
 			Assert.NotNull(GameObject.Find("Ninja"));
 			Assert.DoesNotContain("exception", play.Output);
 			// the win gives its three free stars once: a retry won again adds no coins
-			play.Checked("down 146 85", "move 400 85", "up 400 85", "frames 90", "click Retry", "frames 5",
-				"down 146 85", "move 400 85", "up 400 85", "frames 90");
+			play.Checked("down 146 85", "move 400 85", "up 400 85", "frames 90");
+			// the first win alone must already hold the three stars
+			Assert.Equal(3, PlayerPrefs.GetInt("CoinRemaining"));
+			play.Checked("click Retry", "frames 5", "down 146 85", "move 400 85", "up 400 85", "frames 90");
 			Assert.Equal(3, PlayerPrefs.GetInt("CoinRemaining"));
 		}
 	}
@@ -38,6 +40,47 @@
 			Assert.Equal(1, Game.currentLevel);
 			Assert.NotNull(GameObject.Find("Ninja"));
 			Assert.DoesNotContain("Intro", Host.Screen());
+			// More frames must not let the intro's timer log its end a second time.
+			log += play.Run("frames 10");
+			Assert.Equal(log.IndexOf("Intro_End"), log.LastIndexOf("Intro_End"));
+			Assert.DoesNotContain("exception", log);
+		}
+	}
+
+	[Fact]
+	public void SkipPartWayThroughTheIntroLogsOnlyTheSkip()
+	{
+		using (Play play = new Play())
+		{
+			// Five frames leave the intro still running, so its skip button is still live.
+			string log = play.Output + play.Run("frames 5", "click SkipBtn");
+			Assert.Contains("analytics: screen Intro_Skip", log);
+			Assert.DoesNotContain("Intro_End", log);
+			Assert.Equal(Game.LevelType.Intro, Game.currentLevelType);
+			Assert.Equal(1, Game.currentLevel);
+			Assert.NotNull(GameObject.Find("Ninja"));
+			// The intro's own timer must not fire after the skip and log its end late.
+			log += play.Run("frames 10");
+			Assert.DoesNotContain("Intro_End", log);
+			Assert.Equal(log.IndexOf("Intro_Skip"), log.LastIndexOf("Intro_Skip"));
+			Assert.DoesNotContain("exception", log);
+		}
+	}
+
+	[Fact]
+	public void SecondStartAfterTheIntroEndSkipsTheIntroAndKeepsTheCoins()
+	{
+		using (Play play = new Play())
+		{
+			string log = play.Run("frames 10", "down 146 85", "move 400 85", "up 400 85", "frames 90");
+			Assert.Equal(3, PlayerPrefs.GetInt("CoinRemaining"));
+			// An intro watched to its end must count as played, just as a skipped one does.
+			Host second = Host.Start(play.PrefsFile);
+			log += second.Opening;
+			Assert.DoesNotContain("Intro", second.Opening);
+			Assert.Contains("SplashAllalor", second.Opening);
+			log += second.Run("frames 46");
+			Assert.Equal(3, PlayerPrefs.GetInt("CoinRemaining"));
 			Assert.DoesNotContain("exception", log);
 		}
 	}
@@ -63,6 +106,10 @@
 			string screen = Host.Screen();
 			Assert.DoesNotContain("SplashAllalor", screen);
 			Assert.Contains("MainScreen", screen);
+			// The map must keep sound and music off once the splash is gone.
+			Assert.False(Game.AudioEnabled);
+			Assert.False(Game.MusicEnabled);
+			Assert.True(SwfCameraManager.Instance.audio.mute);
 			// Each depth is indented two more spaces. L3 holds soon, Chapter1, Chapter2 and Meta.
 			Assert.Contains("Map\n  L1\n  L2\n  L3\n    soon\n    Chapter1\n    Chapter2\n    Meta\n", screen);
 			string click = play.Run("click Chapter1");
@@ -79,6 +126,9 @@
 		{
 			string log = play.Run("click SkipBtn", "down 146 85", "move 400 85", "up 400 85", "frames 90", "click Meta",
 				"click RepairBtn");
+			// The first run itself must already hold the repair and the played flag.
+			Assert.Equal(1, PlayerPrefs.GetInt("Repairs_Dorm1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayedOnce"));
 			// A second host on the same prefs file must skip the intro, which shows that
 			// PlayedOnce was stored by the first run.
 			Host second = Host.Start(play.PrefsFile);
